Eggs that are not perfectly round lose their shape when they grow back. After an egg has been shrunk and told to grow again, it grows every axis by the same amount and then snaps all three axes to its original x size. So an egg that started out taller than it is wide ends up as a sphere. The x size also briefly overshoots the original before snapping back. Starting the growth a second time while it is already running makes it grow twice as fast. Growing back should restore the egg's exact original scale, smoothly and at a steady rate.

The growth logic keeps a single number, `oriSize`, taken from `myTransform.localScale.x` in `Start`. `Grow` compares only the x scale against that number. While x is smaller, it adds 0.1 to x, y and z separately. Once x is no longer smaller, it writes `oriSize` into all three axes and cancels the repeating invoke. The rest of the egg's behaviour leaves these lines alone, including the rotation, the mass set in `Start` and the pitch calculation that divides `oriSize` by 20.

The main weakness is that one number stands in for a three-dimensional scale. Any egg whose original local scale is not uniform is flattened by the final branch of `Grow`. Take an egg of scale (2, 3, 2) that has been shrunk to (0, 0, 0) and then given `StartGrow`. The current code reaches about (2, 2, 2) after twenty calls, because every axis gains the same 0.1. Depending on float rounding, x may still sit a hair under 2, which forces one more step to roughly (2.1, 2.1, 2.1). The else branch then sets (2, 2, 2). Either way the egg never regains its height of 3. Its shape changes for good, which is exactly what a regrowth should not do.

There is a smaller, visible flaw even for uniform eggs. The if branch adds 0.1 without checking how far x is from the target. An x of 1.95 therefore jumps to 2.05 and shows an oversized egg for one tick before the clamp pulls it back. With a step every 0.01 s this is a flicker, but it has no purpose.

The third problem sits in `StartGrow`. It calls `InvokeRepeating("Grow",0.01f,0.01f)` without regard to whether a growth is already in progress. If something asks the egg to grow twice before it has finished, two repeating invokes run side by side and the egg grows by 0.2 per interval instead of 0.1. Only the `CancelInvoke("Grow")` at the end happens to stop both. The growth speed then depends on how many times the method was called.

The fix starts by keeping the whole original scale. I add a private `Vector3` next to the other cached fields and fill it in `Start`, right where `oriSize` is recorded. I considered capturing it in `Awake`, which would make it available even earlier. But a component added through `AddComponent` has `Awake` run immediately, and a spawner that sets the scale afterwards would be missed. The place the file already trusts for `oriSize` is the right one. The field is private so that no new value shows up in the inspector and nothing that other code reads changes. `oriSize` stays as it is, because the pitch still rests on it.

For the growth itself I keep the idea that x advances by 0.1 per call, so a uniform egg regrows at the same rate as today. Instead of adding 0.1 to every axis, I turn that step into a fraction of the original x, capped at 1 with `Mathf.Min`, and multiply each original axis by the same fraction. The egg therefore passes through scaled-down copies of its own shape and ends exactly on the original vector. When the condition fails, the else branch assigns the stored vector and cancels the invoke, as before, but with the real original proportions.

I also considered adding 0.1 to y and z on their own and clamping each axis separately. That would still reach the right end state. But the axes would finish at different times, so the egg would pass through distorted shapes on the way, and the check that ends growth would still look only at x. Scaling all three by one progress value is simpler and keeps the shape the whole time.

With the new lines, the (2, 3, 2) example gains 0.05 of progress per call. It goes through (0.1, 0.15, 0.1), then (0.2, 0.3, 0.2), and so on. It lands on (2, 3, 2) without overshooting, because the fraction never exceeds 1, and the next call takes the else branch and stops. A uniform egg of (3, 3, 3) grown from zero behaves as today, in steps of 0.1 per axis. The only difference is that its last step stops at exactly 3 instead of possibly going a little past it.

For `StartGrow`, I cancel any pending `Grow` before starting the repeating invoke. A second call then restarts the same single schedule rather than adding another one, and the rate stays at one step per interval. The guard is cheap and lives in the one method that starts the growth, so I prefer it to a flag that `Grow` would have to clear.

Some edge cases stay as they are. If `Grow` runs before `Start` has recorded anything, the stored vector is zero. The check `localScale.x < oriScale.x` is then false for any non-negative x, so the else branch sets the scale to zero. That matches the old behaviour with an `oriSize` of zero. There is also no division by zero, because the division happens only when the original x is larger than the current one. An egg shrunk unevenly is judged by its x progress and snaps onto the scaled original shape on the first step, which is the shape it is meant to return to anyway. The `print("grow!")` call and the use of `CancelInvoke` to end the loop stay unchanged. The comment above the check must now describe proportional growth rather than a flat 0.1 on every axis.

A test should shrink an egg with a non-uniform scale to zero, call `StartGrow`, let enough invokes run, and assert that the final local scale equals the original vector on all three axes, not only x. It should also record the maximum x seen during growth and check that it never exceeds the original. A second case should call `StartGrow` twice in a row and confirm that growth takes as many steps as a single call, so the rate does not double. For a uniform egg, the helper probably spawns one at size 3. A test on that egg can confirm that the final scale is still (3, 3, 3), so existing scenes keep their look.

@@ -19,6 +19,8 @@
 	private Transform myTransform;
 	private Renderer myRenderer;
 	private Rigidbody myRigidbody;
+	// Full original scale, so growing back restores the egg's own proportions and not only x.
+	private Vector3 oriScale;
 	
 	public virtual void Awake () {
 		myTransform = transform;
@@ -71,6 +73,7 @@
 		myTransform.Rotate(rx,ry,rz);
 		myRigidbody.mass = myTransform.localScale.x;
 		oriSize = myTransform.localScale.x;
+		oriScale = myTransform.localScale;
 	}
 	
 	public virtual void Update () {
@@ -123,33 +126,26 @@
 	}
 	
 	public virtual void StartGrow () {
+		// A second call while still growing would stack another repeating Grow and double the
+		// speed, so any pending one is cancelled first.
+		CancelInvoke("Grow");
 		InvokeRepeating("Grow",0.01f,0.01f);
 	}
 	
 	public virtual void Grow () {
 		print("grow!");
-		//Check if egg scale is smaller than the original scale and grow with 0.1
-		if(transform.localScale.x < oriSize){
+		//Check if egg scale is smaller than the original scale and grow x with 0.1.
+		//y and z follow in proportion and nothing passes the original, so the egg keeps its shape.
+		if(myTransform.localScale.x < oriScale.x){
+			float progress = Mathf.Min((myTransform.localScale.x+0.1f)/oriScale.x,1f);
 			Vector3 scale = myTransform.localScale;
-			scale.x = myTransform.localScale.x+0.1f;
-			myTransform.localScale = scale;
-			scale = myTransform.localScale;
-			scale.y = myTransform.localScale.y+0.1f;
-			myTransform.localScale = scale;
-			scale = myTransform.localScale;
-			scale.z = myTransform.localScale.z+0.1f;
+			scale.x = oriScale.x*progress;
+			scale.y = oriScale.y*progress;
+			scale.z = oriScale.z*progress;
 			myTransform.localScale = scale;
 		}
 		else{
-			Vector3 scale = myTransform.localScale;
-			scale.x = oriSize;
-			myTransform.localScale = scale;
-			scale = myTransform.localScale;
-			scale.y = oriSize;
-			myTransform.localScale = scale;
-			scale = myTransform.localScale;
-			scale.z = oriSize;
-			myTransform.localScale = scale;
+			myTransform.localScale = oriScale;
 			CancelInvoke("Grow");
 		}
 	}
